The virus component repeats the same sprite setup three times and spells out the state-to-sprite mapping twice: once in `Update` for visibility and once in `Draw` for drawing. The two switches can drift apart. Any state without a case in both is not drawn at all, so the virus silently vanishes. Adding a colour variant means touching five or more places.

Define the mapping from state to sprite once, so all three variants are created, animated, positioned and drawn the same way. Any state without its own sprite should show the regular virus instead of nothing. Normal, Match and NonMatch look exactly as they do today.

Today the component holds three `AnimatedSprite` fields, `virus`, `virusRed` and `virusWhite`, each with its own `Texture2D`. `Initialize` builds each one by hand: load the texture from a format string, construct the sprite, set `FrameCount` and `TimePerFrame`, set `Visible` (false for red and white), call `Initialize`, then `Play`. The only real differences between the three blocks are the format constant and the starting visibility.

`Update` and `Draw` each contain a switch over `State`. The one in `Update` sets three `Visible` flags per case. The one in `Draw` picks a single sprite to draw: Normal draws `virus`, NonMatch draws `virusRed`, Match draws `virusWhite`. The two switches list their cases in different orders. The "Match is white, NonMatch is red" rule therefore lives in two places that must be kept in agreement by hand.

The code even says where this breaks. The comment in `Update` admits that a state not listed keeps the previous visibility. In `Draw`, an unlisted state matches no case, so nothing is drawn. The virus is still alive, still counted, and still has a `BoundingBox` the pointer can hit, but it is invisible. This happens for any enum value outside the three handled, including a cast value or a member added later. That is a real gap in what this component is for, which is showing a sprite for the current state.

My plan is to define the mapping once. I will keep the three named fields, because `Width`, `Height` and `BoundingBox` read `virus` directly, and I do not want their results to move. Next to them I add a `Dictionary<VirusState, AnimatedSprite>` filled in `Initialize`, plus a `List<AnimatedSprite>` holding every sprite created. The list drives everything that must happen to all sprites: animation updates, position and scale copying, and visibility. The dictionary answers the one question that differs per state: which sprite is shown.

A private `GetSpriteForState` does a `TryGetValue` and falls back to `virus` when there is no entry. Then `ApplyVisibility` sets `Visible` to true on exactly the sprite that lookup returns and false on the rest. `Update` calls `ApplyVisibility`, then updates every sprite in the list. `Draw` copies `Position` and `Scale` onto every sprite and draws the sprite the lookup returns. With one lookup shared by visibility and drawing, the two can no longer disagree.

I considered simply adding `default:` cases to both switches. That would close the invisible-virus hole, but it would keep the mapping written twice and keep three copies of the setup. The next colour variant would again mean touching the fields, `Initialize`, `Update` and `Draw` in lockstep. The file already treats the three sprites as interchangeable copies that differ only by texture, so treating them as a collection is the natural shape.

For `Initialize` I add two small helpers. `LoadVirusTexture(format)` wraps the existing `Content.Load<Texture2D>(string.Format(..., VirusNumber.ToString()))` call. `CreateSprite(texture)` does the construct, set frames, initialize and play sequence, then records the sprite in the list. I still assign `regularTexture`, `redTexture` and `whiteTexture` so those fields keep their meaning. The texture names are built from the same three constants in the same order, so the content pipeline sees exactly the same asset requests.

Starting visibility needs care. Today red and white get `Visible = false` before their own `Initialize`, and the regular sprite keeps whatever default it has. In the new version `CreateSprite` leaves visibility alone. After the dictionary is filled, `Initialize` calls `ApplyVisibility` once, so only the sprite for the current state is visible from the start. For the default `Normal` state this gives the same result as today. If a caller set `State` before `Initialize`, the visibility flags now already match it, where before red and white stayed hidden until the first `Update`.

Running `ApplyVisibility` after each sprite's `Initialize` is also the safer order. If `AnimatedSprite.Initialize` were to reset `Visible`, the old order would briefly mark all three visible. I clear both the list and the dictionary at the top of `Initialize`. That way a second call would not leave stale sprites being updated forever. Callers probably initialize each virus once, but growing the list on every call would be an easy leak to introduce by accident.

Animation stays in lockstep exactly as before. All sprites start `Play` in `Initialize` and all are updated every `Update`, whether or not they are visible. The comment about hidden sprites not falling behind stays true, now stated for the loop rather than three calls. Because `virus` is always in the list, `Draw` still writes `Position` onto it. `BoundingBox` keeps reading a current `virus.Position`, and the comment that Position and Scale take effect on the next draw still holds.

Two examples. With `State = VirusState.Match`, the old `Update` shows `virusWhite` and hides the others, and the old `Draw` draws `virusWhite`. In the new code the dictionary maps Match to `virusWhite`, so `ApplyVisibility` shows it alone and `Draw` draws it: identical output. With a `State` value that has no case, say one cast from an integer outside the three members, the old `Update` leaves whichever sprite was visible last, and the old `Draw` draws nothing. In the new code `GetSpriteForState` returns `virus`, which becomes the only visible sprite and is drawn at the virus position. That fallback is the only change a caller can notice.

Nothing public changes shape. `VirusNumber`, `CapsuleNumber`, `State`, `IsDead`, `Width`, `Height` and `BoundingBox` keep their signatures and values. For a virus at (100, 200), `BoundingBox` is still (150, 260, 80, 80). `Height` is still the unscaled regular sprite height, which matters because the memory screen multiplies `Height` by its own scale. The callers that construct a `Virus`, call `Initialize`, set `State` to `Match` or `Normal` and call `Update` and `Draw` keep working without change. The only new dependency is `System.Collections.Generic` for the dictionary and list, so I add that using. I also update the class summary and the fields comment to describe the fallback and the collection, so neither becomes stale.

A test should pin down the mapping and the fallback together. After `Initialize`, set each of Normal, Match and NonMatch, call `Update`, and check that exactly one sprite is visible and that it is the regular, white and red one respectively. Then set an out-of-range state and check that the regular sprite is the visible one. A second check should confirm that `BoundingBox` and `Width` are unchanged after a `Draw` at a known position, since those are what the game board relies on for pointer hits and layout.

One edge I am deliberately leaving alone is calling `Update` or `Draw` before `Initialize`. The old code would throw on the null sprite fields. The new `Update` iterates an empty list and does nothing, while `Draw` would still fail on the null fallback sprite. Adding guards for that is a separate concern from the state mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// This is the "virus" component. It animates the virus and shows the
-    /// sprite matching its current state.
+    /// sprite matching its current state; a state without its own sprite shows the regular one.
     /// </summary>
     public class Virus : SolleRex.Component.DrawableGameComponent
     {
@@ -34,12 +35,20 @@
 
         // the sprite components
         private AnimatedSprite virus;
-        /// <summary>
-        /// All three sprites always animate; the state only chooses which one is shown, so their
-        /// frames stay in step when the state changes.
-        /// </summary>
         private AnimatedSprite virusRed;
         private AnimatedSprite virusWhite;
+
+        /// <summary>
+        /// Every sprite created for this virus. All of them always animate; the state only
+        /// chooses which one is shown, so their frames stay in step when the state changes.
+        /// </summary>
+        private readonly List<AnimatedSprite> allSprites = new List<AnimatedSprite>();
+
+        /// <summary>
+        /// The sprite shown for each state. A state without an entry shows the regular sprite.
+        /// </summary>
+        private readonly Dictionary<VirusState, AnimatedSprite> spritesByState =
+            new Dictionary<VirusState, AnimatedSprite>();
 
         private Texture2D regularTexture;
         private Texture2D redTexture;
@@ -139,42 +148,86 @@
 
         public override void Initialize()
         {
-            // create the sprite components
-            this.regularTexture = this.Content.Load<Texture2D>(
-                string.Format(RegularVirusTextureName, VirusNumber.ToString()));
-
-            this.virus = new AnimatedSprite(this.Game, this.regularTexture);
-            virus.FrameCount = FrameCount;
-            virus.TimePerFrame = TimePerFrame;
-            virus.Initialize();
-            // Play starts at once so the sprite animates from the first frame on screen.
-            virus.Play();
-
-            // create the red virus sprite
-            this.redTexture = this.Content.Load<Texture2D>(
-                string.Format(RedVirusTextureName, this.VirusNumber.ToString()));
-
-            this.virusRed = new AnimatedSprite(this.Game, this.redTexture);
-            virusRed.FrameCount = FrameCount;
-            virusRed.TimePerFrame = TimePerFrame;
-            // Red and white start hidden, matching the Normal default state.
-            virusRed.Visible = false;
-            virusRed.Initialize();
-            virusRed.Play();
-
-            this.whiteTexture = this.Content.Load<Texture2D>(
-                string.Format(WhiteVirusTextureName, this.VirusNumber.ToString()));
-
-            this.virusWhite = new AnimatedSprite(this.Game, this.whiteTexture);
-            virusWhite.FrameCount = FrameCount;
-            virusWhite.TimePerFrame = TimePerFrame;
-            virusWhite.Visible = false;
-            virusWhite.Initialize();
-            virusWhite.Play();
+            // start from an empty set so a repeated Initialize does not keep stale sprites
+            this.allSprites.Clear();
+            this.spritesByState.Clear();
+
+            // create the sprite components, one per texture variant
+            this.regularTexture = this.LoadVirusTexture(RegularVirusTextureName);
+            this.virus = this.CreateSprite(this.regularTexture);
+
+            this.redTexture = this.LoadVirusTexture(RedVirusTextureName);
+            this.virusRed = this.CreateSprite(this.redTexture);
+
+            this.whiteTexture = this.LoadVirusTexture(WhiteVirusTextureName);
+            this.virusWhite = this.CreateSprite(this.whiteTexture);
+
+            // Normal is the regular sprite, Match is white and NonMatch is red.
+            this.spritesByState[VirusState.Normal] = this.virus;
+            this.spritesByState[VirusState.Match] = this.virusWhite;
+            this.spritesByState[VirusState.NonMatch] = this.virusRed;
+
+            // only the sprite for the current state starts visible
+            this.ApplyVisibility();
 
             // call the base
             base.Initialize();
         }
+
+        /// <summary>
+        /// Loads the texture for this virus number from a texture name format.
+        /// </summary>
+        private Texture2D LoadVirusTexture(string textureNameFormat)
+        {
+            return this.Content.Load<Texture2D>(
+                string.Format(textureNameFormat, this.VirusNumber.ToString()));
+        }
+
+        /// <summary>
+        /// Creates, initializes and starts one animated sprite and records it with the others.
+        /// </summary>
+        private AnimatedSprite CreateSprite(Texture2D texture)
+        {
+            AnimatedSprite sprite = new AnimatedSprite(this.Game, texture);
+            sprite.FrameCount = FrameCount;
+            sprite.TimePerFrame = TimePerFrame;
+            sprite.Initialize();
+            // Play starts at once so the sprite animates from the first frame on screen.
+            sprite.Play();
+
+            this.allSprites.Add(sprite);
+            return sprite;
+        }
+        #endregion
+
+        #region Sprite selection
+
+        /// <summary>
+        /// Returns the sprite shown for a state, or the regular sprite if the state has none.
+        /// </summary>
+        private AnimatedSprite GetSpriteForState(VirusState virusState)
+        {
+            AnimatedSprite sprite;
+            if (this.spritesByState.TryGetValue(virusState, out sprite))
+            {
+                return sprite;
+            }
+
+            // a state without its own sprite shows the regular one
+            return this.virus;
+        }
+
+        /// <summary>
+        /// Makes only the sprite for the current state visible.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            AnimatedSprite active = this.GetSpriteForState(this.State);
+            foreach (AnimatedSprite sprite in this.allSprites)
+            {
+                sprite.Visible = sprite == active;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -183,40 +236,16 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            // Check the state and set the proper virus sprite
-            switch (this.State)
-            {
-                // Visibility follows the state each update; a state not listed here keeps the
-                // previous visibility.
-                case VirusState.Normal:
-                    {
-                        virus.Visible = true;
-                        virusRed.Visible = false;
-                        virusWhite.Visible = false;
-                        break;
-                    }
-                case VirusState.Match:
-                    {
-                        virus.Visible = false;
-                        virusRed.Visible = false;
-                        virusWhite.Visible = true;
-                        break;
-                    }
-                case VirusState.NonMatch:
-                    {
-                        virus.Visible = false;
-                        virusRed.Visible = true;
-                        virusWhite.Visible = false;
-                        break;
-                    }
-            }
-
-            // update the components
-            this.virus.Update(gameTime);
-            // All three sprites are updated whatever the state, so a hidden one does not fall
+            // Visibility follows the state each update; a state without its own sprite shows
+            // the regular one.
+            this.ApplyVisibility();
+
+            // All sprites are updated whatever the state, so a hidden one does not fall
             // behind in its animation.
-            this.virusRed.Update(gameTime);
-            this.virusWhite.Update(gameTime);
+            foreach (AnimatedSprite sprite in this.allSprites)
+            {
+                sprite.Update(gameTime);
+            }
 
             // call the base
             base.Update(gameTime);
@@ -232,37 +261,16 @@
             // next draw.
             if (this.Enabled && this.Visible)
             {
-                // set positions
-                virus.Position = Position;
-                virusRed.Position = Position;
-                virusWhite.Position = Position;
-
-                // set scaling
-                virus.Scale = Scale;
-                virusRed.Scale = Scale;
-                virusWhite.Scale = Scale;
-
-                // Check the state and draw the proper animated virus sprite
-                switch (State)
+                // set positions and scaling on every sprite so they stay in step
+                foreach (AnimatedSprite sprite in this.allSprites)
                 {
-                    // Only the sprite for the current state is drawn; Match is white and NonMatch
-                    // is red.
-                    case VirusState.Normal:
-                        {
-                            this.virus.Draw(gameTime);
-                            break;
-                        }
-                    case VirusState.NonMatch:
-                        {
-                            this.virusRed.Draw(gameTime);
-                            break;
-                        }
-                    case VirusState.Match:
-                        {
-                            this.virusWhite.Draw(gameTime);
-                            break;
-                        }
+                    sprite.Position = Position;
+                    sprite.Scale = Scale;
                 }
+
+                // Only the sprite for the current state is drawn; Match is white, NonMatch is
+                // red and any state without its own sprite uses the regular one.
+                this.GetSpriteForState(State).Draw(gameTime);
             }
 
             // call the base
